A Render throws away every viewport it is given. setViewport accepts a rectangle and does nothing, and there is no way to ask a render which viewport it uses. The sized constructor also ignores the width and height it is handed. Code that sets a viewport and later needs it back, and tests that want to check what a drawable was given, have nothing to read. A render should keep the viewport last set and report it. A render built with a size should start with a viewport covering that size.

Today Render holds real state only for the camera. setViewMatrix copies the projection and view matrices into the public fields proj and view, and getViewMatrix copies them back out through ref parameters. Every other setter has an empty body, and the header comment says so: every setter except setViewMatrix does nothing. setViewport is one of those empty setters. The sized constructor only sets owned to true, and its doc comment says it ignores priority, width and height.

The gap is that the viewport is part of what defines a render target, just as the matrices are, yet none of it survives. Once the camera is stored and readable, the viewport is the obvious next piece. A drawable that projects points into screen space needs both the matrices and the rectangle. A test that drives addDrawable can already check the matrices the drawable saw, but it cannot check the rectangle.

I want the viewport to follow the same pattern as the matrices. That means public fields next to proj and view, a setter that stores into them, and a getter that copies them out through ref parameters. The code also suggests other shapes: a Rectangle-like struct, a tuple return, or properties. Each of these would add a type or a style that appears nowhere in this class. The existing getViewMatrix signature with ref outputs is the local convention, and callers who already use it will find the viewport version familiar. So I add four int fields, viewportX, viewportY, viewportWidth and viewportHeight, and a getViewport(ref int x, ref int y, ref int width, ref int height).

The sized constructor is the second place where information is lost. It receives width and height but keeps neither. A render built at a given size whose viewport covers exactly that size is the natural default, so the constructor sets viewportWidth and viewportHeight from its arguments and leaves X and Y at zero. Priority stays ignored, because nothing here uses it. The parameterless constructor is what every static getter calls, and it leaves all four fields at zero because it has no size to offer. I considered giving it a fake default size, but inventing numbers would be worse than an honest empty rectangle.

Examples make the difference concrete. Take new Render(0, 640, 480) followed by getViewport. Today no such getter exists, and the size is simply lost. Afterwards the call yields x 0, y 0, width 640, height 480. Now call setViewport(10, 20, 100, 50) on a render from getDefaultRender and then read it back. Today the values vanish. Afterwards the getter returns 10, 20, 100 and 50. A later setViewport overwrites all four fields, the same way setViewMatrix overwrites both matrices.

Edge cases are few. I do no validation, so negative or zero sizes are stored as given. That matches setViewMatrix, which stores whatever it receives, and a render that does no rasterizing has no reason to reject a rectangle. The static getters still build a fresh Render on every call, so a viewport set on one returned object is not seen through another call. The header comment already warns that two calls never return the same object.

Two comments become false and must change. The header line saying every setter except setViewMatrix does nothing now has to name setViewport as well, and I rewrap that paragraph. The summary on owned says the sized constructor ignores width and height, and that is no longer true. I also document the new fields with their initial values. Existing callers are unaffected. Tests that call new Render(), addDrawable, setViewMatrix and getViewMatrix compile and behave as before, because the only additions are fields, a method, stores inside an empty setter and stores in the sized constructor.

A test should pin down three things. A sized render reports its constructor size with a zero origin. A parameterless render reports all zeros. setViewport followed by getViewport round-trips all four values, including a non-zero origin, so that X and Y cannot be swapped or dropped unnoticed. It is also worth checking that setViewport leaves proj and view untouched, so the two pieces of state stay independent.

@@ -1,9 +1,9 @@
 /*
  * Stores a projection and view matrix pair and otherwise returns fixed answers. getColor with
  * depth gives opaque white, viewVolumeCheck and isSameScene always return true, and the texture
- * getters return null. Every setter except setViewMatrix does nothing. Each static getter builds a
- * new unowned Render, so two calls never return the same object. addDrawable draws the drawable at
- * once against this render.
+ * getters return null. Every setter except setViewMatrix and setViewport does nothing. Each static
+ * getter builds a new unowned Render, so two calls never return the same object. addDrawable draws
+ * the drawable at once against this render.
  */
 using System.Runtime.InteropServices;
 using SharpZalvabexMath;
@@ -13,8 +13,8 @@
 public class Render
 {
 	/// <summary>
-	/// True only when the sized constructor is used; that constructor ignores its priority, width
-	/// and height.
+	/// True only when the sized constructor is used; that constructor ignores its priority and
+	/// takes its width and height as the initial viewport.
 	/// </summary>
 	public bool owned;
 
@@ -22,9 +22,23 @@
 
 	public Matrix4 view;
 
+	/// <summary>
+	/// The rectangle last stored by setViewport. The sized constructor starts it at the origin with
+	/// its width and height; the parameterless constructor leaves it all zero.
+	/// </summary>
+	public int viewportX;
+
+	public int viewportY;
+
+	public int viewportWidth;
+
+	public int viewportHeight;
+
 	public Render(int priority, int width, int height)
 	{
 		owned = true;
+		viewportWidth = width;
+		viewportHeight = height;
 	}
 
 	public Render()
@@ -56,6 +70,10 @@
 
 	public void setViewport(int x, int y, int width, int height)
 	{
+		viewportX = x;
+		viewportY = y;
+		viewportWidth = width;
+		viewportHeight = height;
 	}
 
 	public void getColor(int x, int y, int w, int h, uint[] buffer)
@@ -116,6 +134,18 @@
 		view = this.view;
 	}
 
+	/// <summary>
+	/// Copies out the rectangle last stored by setViewport, or the initial viewport if it was
+	/// never called.
+	/// </summary>
+	public void getViewport(ref int x, ref int y, ref int width, ref int height)
+	{
+		x = viewportX;
+		y = viewportY;
+		width = viewportWidth;
+		height = viewportHeight;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool viewVolumeCheck(Vector3 pos, float radius)
 	{
